Every command run through SQLServerHelper gets the same 30-second limit, because nothing sets a timeout and no method accepts one. A heavy paging procedure or a bulk update that legitimately needs longer fails with a timeout, and a quick lookup cannot be told to give up sooner. Callers should be able to choose the limit in seconds for a single call, on every public method, whether it runs from a connection string or inside an open transaction. Zero should mean no limit. Existing calls must compile unchanged and keep the 30 seconds they have today.

Every public method here gets its SqlCommand from PrepareCommand, which builds it from the text, the connection and the transaction and then sets CommandType. Nothing sets CommandTimeout, so each command runs with the SqlClient default of 30 seconds. That is a sensible figure for ordinary page queries, but it is one figure for everything, and a caller has no means of changing it.

The command object never leaves this class: the methods create it, run it and release it before handing back a result. So the caller cannot reach in and set the property. The connection string does not help either, since its connect timeout covers opening the connection and not running the statement. The practical way around it today is to bypass the helper and write the ADO.NET code by hand, which defeats its purpose. The paging code runs a stored procedure called Cursor_Pager through ExecuteDataset, along with scalar queries, and work of that sort is probably what outgrows 30 seconds first as tables fill up.

The smallest change would be a static settable timeout on the class, read in PrepareCommand. I decide against it. The methods are static and are probably called from many requests at once, so raising the limit for one slow report would raise it for every command running at that moment, and restoring it afterwards would be a race. The limit belongs to the call, so it should travel as an argument.

An optional argument on the existing methods does not work well either. It would have to sit before the params array, and a caller who passes a SqlParameter straight after the command text would then be handing it to an int position. Separate overloads with commandTimeout between commandText and commandParameters avoid that. A call with SqlParameter values after the text can only bind to the old signature, and a call with an integer there can only bind to the new one, as an int does not convert to SqlParameter.

I keep the type a plain int and not a nullable one for the same reason. Someone may well pass a literal null for the parameter array, and null must go on meaning "no parameters". With int? in the fourth position that call would have two candidate methods; with int it has one. The old signatures already pass a null array through to PrepareCommand, whose null check sits right under the lines I touch, so that case behaves as before.

The old signatures become thin forwards that supply a private constant, DefaultCommandTimeout, set to 30, and the existing bodies move under the new signatures. That way each operation still has one body. PrepareCommand takes the timeout as a required argument, so no path can forget it. The string form of DataTable is the exception: it has no command of its own and only delegates to ExecuteDataset, so its old form stays exactly as it is and the new form delegates to the new ExecuteDataset overload.

Take ExecuteDataset with the stored procedure Cursor_Pager and its parameters. Under the present lines the command's CommandTimeout is 30, and under the new lines the same call goes through the forward and is again 30. To allow two minutes, a caller writes 120 after the procedure name. At present that does not compile, because 120 is not a SqlParameter; with the overload the command is built with CommandTimeout 120 and Fill is handed that same command, so the longer limit applies to the query that fills the set.

Zero and negative values need a decision. SqlCommand reads 0 as waiting without limit, and I leave that meaning alone and state it in the class comment, since a reader could otherwise take it for "fail at once". A value such as -1 is rejected by the CommandTimeout setter with an ArgumentException. I see no reason to wrap or translate that, as it already names the mistake.

The order inside PrepareCommand matters for that failure. The callers build the command before entering the try whose finally calls Release, so an exception thrown from PrepareCommand skips the release. If the timeout were assigned after the parameters had been attached, a bad value would leave the caller's SqlParameter objects tied to a dead command, and a retry with the same objects would fail. I therefore assign it directly after CommandType, before any parameter is added.

In the transaction forms the timeout applies to that one command only. When it expires, the SqlException reaches the caller just as a default timeout does now, and rolling back remains the caller's job, because these methods neither commit nor roll back. Release still runs in the finally, so the parameters are freed after a timeout too.

A test should pin both directions against a real server. A statement that waits two seconds, run with a timeout of 1, should throw a SqlException from each operation in its connection string form and, for all but ExecuteDataset, which has none, in its transaction form, and the same statement without a timeout argument should succeed. A call with -1 should throw ArgumentException, after which the same parameter objects should work in a valid call. It is also worth compiling one call with a null parameter array and one with no parameters at all, to show that both still resolve to the old signatures.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Runs commands against SQL Server, either on a new connection from a connection string or on
     /// the connection of an open transaction. The mobile DALs reach it as mobile_DBUtility.SQLServerHelper.
+    /// A commandTimeout is the number of seconds one command may run; 0 means no limit. Methods
+    /// called without it use the default of 30 seconds.
     /// </summary>
     public abstract class SQLServerHelper
     {
-        private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction tran, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        // The same value SqlCommand starts with.
+        private const int DefaultCommandTimeout = 30;
+
+        private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction tran, CommandType commandType, string commandText, int commandTimeout, SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand(commandText, conn, tran);
             cmd.CommandType = commandType;
+            // Set before the parameters are added: a negative value throws here.
+            cmd.CommandTimeout = commandTimeout;
             if (commandParameters != null)
             {
                 foreach (SqlParameter p in commandParameters)
@@ -34,10 +41,15 @@
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteNonQuery(connectionString, commandType, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
+                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandTimeout, commandParameters);
                 try { return cmd.ExecuteNonQuery(); }
                 finally { Release(cmd); }
             }
@@ -45,7 +57,12 @@
 
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+            return ExecuteNonQuery(transaction, commandType, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandTimeout, commandParameters);
             try { return cmd.ExecuteNonQuery(); }
             finally { Release(cmd); }
         }
@@ -53,10 +70,16 @@
         /// <summary>The first column of the first row, or null when no row comes back.</summary>
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteScalar(connectionString, commandType, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        /// <summary>The first column of the first row, or null when no row comes back.</summary>
+        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
+                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandTimeout, commandParameters);
                 try { return cmd.ExecuteScalar(); }
                 finally { Release(cmd); }
             }
@@ -64,7 +87,12 @@
 
         public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+            return ExecuteScalar(transaction, commandType, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandTimeout, commandParameters);
             try { return cmd.ExecuteScalar(); }
             finally { Release(cmd); }
         }
@@ -74,19 +102,34 @@
             return ExecuteDataset(connectionString, commandType, commandText, commandParameters).Tables[0];
         }
 
+        public static DataTable DataTable(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataset(connectionString, commandType, commandText, commandTimeout, commandParameters).Tables[0];
+        }
+
         public static DataTable DataTable(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+            return DataTable(transaction, commandType, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        public static DataTable DataTable(SqlTransaction transaction, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            SqlCommand cmd = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandTimeout, commandParameters);
             try { return Fill(cmd).Tables[0]; }
             finally { Release(cmd); }
         }
 
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteDataset(connectionString, commandType, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
+                SqlCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandTimeout, commandParameters);
                 try { return Fill(cmd); }
                 finally { Release(cmd); }
             }
